The window tests drive dialogs from WinForms timers, but those timers can outlive the test. In the holdings window test, the timer that answers the "Critical Exception" box is released only after it finds that box. If any earlier assertion fails, it keeps ticking into later tests in the same collection. The upload window tests' end timers can also act more than once. Separately, if stopping the NLIS server throws, the account settings are never restored. Each test should clean up after itself even when it fails, so one failure cannot spill into the next.

The tests share the "Program" collection, so they run one after another in the same process and on the same UI thread. Application.OpenForms is shared between them, and any WinForms timer that is still running. Anything a failing test leaves running is live while the next test pumps messages. That happens inside ShowDialog in the two upload window tests, and probably inside UI.WaitFor as well.

In HoldingsWindowShowsTheHoldingsAndExplainsAnException, the timer t is created as a plain local and started before the HoldingsDlg is built. The only call that ends it is the t.Dispose() inside its own Tick handler. That call runs only after a form titled "Critical Exception" has been found. Take the case where the grid shows 4 rows instead of 5. Assert.Equal(5, grid.Rows.Count) throws, the using around the dialog disposes the dialog, and t is left started and unreferenced. It keeps firing every 100 ms whenever a later test pumps messages. If that later test opens any box with that title, the stray handler reads its label and clicks its OK. That answer was meant for the later test. The same leak happens if Single finds no row, or two rows, with a status, or if WaitFor times out.

The fix I want there is to own the timer with a using block that wraps the dialog's using. The timer is then disposed on every way out of the test, pass or fail. Inside the handler I replace the dispose with t.Stop(), called before the label is read. Stopping first means the box is read and answered once, and the handler never disposes the object the using will dispose. The lambda can still refer to t because it sits inside the using's scope. The dialog code moves one level deeper but is otherwise the same. The final Assert.Equal on the text of shown stays outside both blocks, as now.

I considered a try/finally around the dialog code that calls t.Dispose(). That is the same idea in a longer form, and the file already reaches for using everywhere else it owns a timer. The upload window tests stack their timers in using statements. Matching that reads better than a one-off finally.

The two upload window tests already dispose their timers through using, so they do not leak past the test. Their end timers have a different weakness. In UploadWindowShowsEveryStageEndingWithThePurge, every tick where the dialog and vbOK are both visible sets purgeShown again and clicks vbOK again. If clicking vbOK opens any nested modal loop before the dialog hides, for example a message box, the timer ticks again inside that loop and clicks a second time. It also overwrites purgeShown with whatever is visible at that moment. The answer then no longer reflects the screen at the moment OK first appeared. Calling end.Stop() as the first step once the condition holds pins purgeShown to that first moment and makes the click happen exactly once.

FixingTheNotificationsFirstEndsTheUploadAndSendsNothing has the same repeated-click shape in a one-line handler. There the click is a fallback for a dialog that stays open. Clicking it once is the intent, so the handler becomes a block that stops the timer and then clicks. The comment above it needs to say that OK is clicked only once. The expected DialogResult.Cancel and the "N" flag check stay as they are. The purge test's asserts stay the same too: DialogResult.OK from ShowDialog, purgeShown true and the "X" flag.

Dispose has its own gap. It calls _server.Stop() and then TestFolder.Restore(_saved) in sequence. If Stop throws, for instance because the port or the data file is still in use, Restore never runs. The next test then starts on whatever account UseAccount("") chose, and on any changes this test made through _settings, such as PassWord = "wrong" or UseDBLookup = true. Those changes presumably live in the settings that Restore swaps back. Putting Restore in a finally keeps the documented order, server first and then settings, which the header comment describes. It also guarantees the settings come back, and Stop's exception still surfaces from Dispose. The header comment stays true, so it needs no change.

Edge cases. A timer disposed while a Tick is queued does not fire again, and Stop followed by Dispose is harmless. In the holdings test, the handler's early return when no box exists is unchanged, so the timer simply keeps polling until the box appears or the using ends. In the upload tests, stopping end means that if vbOK is clicked but the dialog somehow stays open, nothing clicks again. ShowDialog would then hang, as it could today if the click never took effect. That is no worse, and it makes a real fault visible instead of hiding it behind repeated clicks.

None of this loosens a check. Every Assert keeps its expected values. Under a passing run the observable flow is the same as before: one box read, one OK click, one vbOK click. The difference shows only when a test fails or a nested dialog appears. Then the failure stays in its own test instead of leaving a ticking timer or an unrestored account behind. What a reader should be able to pin down is that each window test's timers are stopped or disposed on every path out of the test, and that the account is restored after every test.

@@ -43,8 +43,16 @@
 
         public void Dispose()
         {
-            _server.Stop();
-            TestFolder.Restore(_saved);
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                // The account settings go back even when the server fails to stop, so that the
+                // next test in the collection does not run on this test's account.
+                TestFolder.Restore(_saved);
+            }
         }
 
         private static DataTable Rows(string Database, string Query)
@@ -84,29 +92,34 @@
             Assert.True(new ExceptionManager().ReloadExceptions());
             Assert.True(new HoldingsManager().RetrieveCurrentHoldings());
             string shown = null;
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                // The box is found by its title and its first Label is read before OK closes it.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Critical Exception");
-                if (box == null) return;
-                shown = box.Controls.OfType<Label>().First().Text;
-                t.Dispose();
-                UI.Click(UI.Find(box, "OK"));
-            };
-            t.Start();
-            using (HoldingsDlg dlg = new HoldingsDlg())
-            {
-                dlg.Show();
-                DataGridView grid = (DataGridView)UI.Find(dlg, "dgHoldings");
-                Assert.Equal(5, grid.Rows.Count);
-                Assert.Equal("Status", grid.Columns["ExtendedStatus"].HeaderText);
-                // Single requires exactly one holding to carry a status.
-                DataGridViewRow held = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ExtendedStatus"].Value.ToString() != "");
-                // OnCellClick is protected, so reflection raises a click on that row's status
-                // cell.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["ExtendedStatus"].Index, held.Index) });
-                Assert.True(UI.WaitFor(() => shown != null, 10));
+            // The timer lives only as long as this test, so a box that never appears cannot
+            // leave it ticking into the tests that follow.
+            using (Timer t = new Timer { Interval = 100 })
+            {
+                t.Tick += delegate
+                {
+                    // The box is found by its title and its first Label is read before OK closes it.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Critical Exception");
+                    if (box == null) return;
+                    // Stops first, so that the box is read and answered only once.
+                    t.Stop();
+                    shown = box.Controls.OfType<Label>().First().Text;
+                    UI.Click(UI.Find(box, "OK"));
+                };
+                t.Start();
+                using (HoldingsDlg dlg = new HoldingsDlg())
+                {
+                    dlg.Show();
+                    DataGridView grid = (DataGridView)UI.Find(dlg, "dgHoldings");
+                    Assert.Equal(5, grid.Rows.Count);
+                    Assert.Equal("Status", grid.Columns["ExtendedStatus"].HeaderText);
+                    // Single requires exactly one holding to carry a status.
+                    DataGridViewRow held = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ExtendedStatus"].Value.ToString() != "");
+                    // OnCellClick is protected, so reflection raises a click on that row's status
+                    // cell.
+                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["ExtendedStatus"].Index, held.Index) });
+                    Assert.True(UI.WaitFor(() => shown != null, 10));
+                }
             }
             Assert.Equal("Program/Code= EC/PC\nDescription= Property contaminated\nInstructions= Hold the carcase and sample it\n\n", shown);
         }
@@ -215,6 +228,9 @@
                 end.Tick += delegate
                 {
                     if (!dlg.Visible || !UI.Find(dlg, "vbOK").Visible) return;
+                    // Stops first, so that what shows when OK first appears is what is kept, and
+                    // OK is clicked only once.
+                    end.Stop();
                     // When the final OK shows, the purge label and bar must also be visible.
                     purgeShown = UI.Find(dlg, "lbPurge").Visible && UI.Find(dlg, "pbPurge").Visible;
                     UI.Click(UI.Find(dlg, "vbOK"));
@@ -238,8 +254,13 @@
             using (KillUploadDlg dlg = new KillUploadDlg())
             using (Timer end = new Timer { Interval = 200 })
             {
-                // should the dialog stay open, its own OK ends it
-                end.Tick += delegate { if (dlg.Visible && UI.Find(dlg, "vbOK").Visible) UI.Click(UI.Find(dlg, "vbOK")); };
+                // should the dialog stay open, its own OK ends it, clicked only once
+                end.Tick += delegate
+                {
+                    if (!dlg.Visible || !UI.Find(dlg, "vbOK").Visible) return;
+                    end.Stop();
+                    UI.Click(UI.Find(dlg, "vbOK"));
+                };
                 end.Start();
                 // Choosing to fix first ends the dialog with Cancel.
                 Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
